While an image downloads, callers of LoadImageIE hear nothing until the texture or null arrives, so a screen cannot show how far a large image has got. Let callers optionally follow the download's progress, ending at 1 on success. Existing calls must behave as before.

LoadImageIE sends the request and then polls it once per frame until isDone is true. Each pass of that loop only yields null. The request already carries a downloadProgress value, but nothing reads it, so the only signal a caller gets is the final callback. On a slow connection a goods picture and a stalled one look the same to the user.

The loop already runs every frame on behalf of the caller, so it is the natural place to pass the value on. I add an optional Action<float> as the last parameter, defaulting to null. Callers pass up to five arguments by position, with isHashCode fifth, so a sixth at the end leaves them compiling and getting the same results. Widening the Texture2D callback instead would break every lambda passed today, and handing out the request itself would let callers interfere with its lifetime.

I report a value only when it is above the last one reported and below 1. Suppose the frames read 0, 0.4, 0.4 and 0.9 before the request finishes. Today the caller hears nothing from these; with the new loop it gets 0.4 and 0.9, then 1 just before the texture. Starting from 0 also drops any negative reading from a request that has not really begun, and a reading that falls back is skipped, so a bar never moves backwards. If the server gives no length the intermediate values are probably coarse, but the closing 1 still comes.

The closing 1 belongs beside the success callback and not right after the loop, because the loop also ends on failure, and a full bar followed by null would mislead. A texture that needs no download reports nothing, which the method's summary has to say so that nobody waits for a 1. A test should pin down rising values ending in a single 1 before the texture, no 1 on a failed download, and unchanged behaviour when the argument is omitted.

@@ -25,7 +25,12 @@
         yield return FileUtil.FileSavePngFile(data, path, filepre);
     }
 
-    public static IEnumerator LoadImageIE(string saveDirectory, string id, string picpath, Action<Texture2D> callback = null, bool isHashCode = true)
+    /// <summary>
+    /// onProgress is called only for a download, never for a texture that needs none. It gets
+    /// rising values between 0 and 1, then 1 just before callback gets the texture. A failed
+    /// download never reports 1.
+    /// </summary>
+    public static IEnumerator LoadImageIE(string saveDirectory, string id, string picpath, Action<Texture2D> callback = null, bool isHashCode = true, Action<float> onProgress = null)
     {
         if (!picpath.IsValid())
         {
@@ -110,9 +115,16 @@
         {
             UnityWebRequest request = UnityWebRequest.Get(urlstr);
             request.SendWebRequest();
-            // Polls once per frame until the request finishes.
+            // Polls once per frame until the request finishes, and reports progress that has grown.
+            float lastProgress = 0f;
             while (!request.isDone)
             {
+                float progress = request.downloadProgress;
+                if (progress > lastProgress && progress < 1f)
+                {
+                    lastProgress = progress;
+                    onProgress?.Invoke(progress);
+                }
                 yield return null;
             }
             if (request.isNetworkError || request.isHttpError || request.downloadHandler == null)
@@ -126,6 +138,7 @@
                 Texture2D www2 = new Texture2D(1, 1);
                 www2.LoadImage(request.downloadHandler.data);
                 www2.name = RectTool.CutoutStr_Last(currentfilename, ".");
+                onProgress?.Invoke(1f);
                 // The callback runs before the texture is cached.
                 callback?.Invoke(www2);
                 if (!ResourceMgr.DicTexs.ContainsKey(currentfilename))
